The game-over slide never finishes. After the two panels slide out, GO1 and GO2 stay visible at the edges of the screen and keep being nudged every physics step for as long as the sequence is running. The timer keeps counting and nothing tells the rest of the game that the sequence is over. The pause before the slide-out is also fixed at two seconds in code. The panels should come to rest exactly at their exit spots, fade out, and end the sequence. The pause and the fade length should both be adjustable from the inspector.

Right now FixedUpdate runs a two-stage sequence while Trigger is set. In stage 0 each object is lerped a fifth of the way toward its resting spot, near x 8, on every step. Stage 1 is entered once GO1's x drops below 8.1. Once time exceeds 2, stage 1 lerps GO1 toward x 2 and GO2 toward x 13. The comment above that block says plainly that stage 1 never advances. Nothing ever clears Trigger except Reset, so the lerps run forever. Because startMarker is the object's own transform, each step covers a fifth of what is left. The objects approach their targets without ever landing on them. They also stay fully opaque at the screen edges until someone calls Reset.

The cause is simple: the sequence has no end state. There is no check for arrival after the slide-out, no way to hide the panels as part of the animation, and no signal that the sequence is done. The two-second hold is a bare literal in the stage 1 condition, so tuning it means editing code.

I want the sequence to finish by itself. Stage 1 should advance once both objects are close to their exit spots. I'll use the same 0.1 tolerance that stage 0 uses, so GO1's x below 2.1 and GO2's x above 12.9. On that step I snap both to x 2 and x 13 with the existing SetPositionX helper. That removes the endless asymptotic creep. I record the current time as fadeStart and move to stage 2. Stage 2 computes an alpha that falls linearly from 1 to 0 over fadeTime seconds, clamped with Mathf.Clamp01, and applies it through SetAlpha to both objects. When alpha reaches 0 it sets Stage to 3 and clears Trigger. After that FixedUpdate does nothing, time stops counting, and Stage 3 is a readable "finished" state for any other script.

The code suggests another option: hide the objects at once on arrival with SetAlpha(…, 0), as Reset does. That would be shorter, but the panels would vanish abruptly right after a smooth slide. A fade matches how the sequence starts, since TriggerFunction turns them fully opaque. The instant hide is still available: if fadeTime is zero or negative I skip the division and use alpha 0, which ends the sequence on the arrival step. That also guards against a divide by zero when someone clears the field in the inspector.

The hold becomes a public holdTime with default 2.0, and fadeTime becomes public with default 1.0. Both are plain serialized fields next to the existing ones. With the defaults the hold is exactly what it is today. Components already placed in scenes probably pick up the initializer values, because they have no stored value for the new fields, but that is worth checking in the editor. fadeStart is private because it is bookkeeping, not configuration.

Here is a worked example of the arrival step. With the usual start of GO1 at x 13 and GO2 at x 3, stage 0 ends after 18 steps. At that point GO1 is at about 8.090 and GO2 at about 8.106, because 0.8 to the 18th is about 0.018. Once the hold has passed, stage 1 starts from those positions. GO1 has about 6.09 to cover to reach x 2 and needs 19 steps to be within 0.1. GO2 has about 4.89 to cover to reach x 13 and needs 18 steps. So GO1 decides the timing. Under the present lines, after those 19 steps GO1 sits near 2.088 and just keeps shrinking the gap forever. Under the new lines, that same step snaps it to exactly 2, GO2 to exactly 13, and the fade begins. On that first stage 2 pass time equals fadeStart, so alpha is 1 and nothing flickers. With fadeTime 1, alpha is about 0.5 half a second later. Once a full second has elapsed it reaches 0, then Stage becomes 3 and Trigger false.

I also check the edge cases. Stage 2 sits after the stage 1 block in the same FixedUpdate, so on the arrival step the fade code runs straight away with alpha 1 (or with alpha 0 when fadeTime is not positive). A call to Reset in the middle of the fade clears Trigger, moves the objects back, and hides them, exactly as before. TriggerFunction sets Stage back to 0 and time to 0, so a new run after a finished one starts cleanly. fadeStart is rewritten at the next arrival, so it needs no reset there. Retriggering without Reset first still starts GO1 from x 2, which drops it below 8.1 on the first step. That behaviour is not new, and callers probably call Reset first, as the test harness does through "call ScriptObject GameOverScipt Reset". Reset keeps its name and behaviour, so that call is unaffected.

Nothing else in the file has to change beyond the comments. The header needs to describe the hold time, the arrival snap, the fade and the finished stage. The stage 1 comment that says it never advances becomes false and must go. The stage 0 comment about 18 steps stays correct. AddComponent callers get the new fields with their defaults and need nothing else.

A test should pin down a few things. A triggered run with the defaults must end with Stage 3 and Trigger false. At that point GO1 must be at x 2 and GO2 at x 13, both with alpha 0. With fadeTime set to 0, the sequence must finish on the arrival step. Before time passes holdTime, stage 1 must not move GO1 away from x 8. Reset after a finished run must still leave GO1 at x 13 and GO2 at x 3, hidden.

@@ -1,8 +1,10 @@
 /*
  * Slides the two objects GO1 and GO2 into view and later out again. TriggerFunction makes them
  * opaque and starts stage 0, which moves each one toward its resting spot near x 8. Once GO1
- * passes below x 8.1, stage 1 waits until two seconds after the trigger, then sends GO1 toward x 2
- * and GO2 toward x 13. Reset stops the motion, moves them back to x 13 and 3, and hides them.
+ * passes below x 8.1, stage 1 waits until holdTime seconds after the trigger, then sends GO1 toward
+ * x 2 and GO2 toward x 13. When GO1 is below x 2.1 and GO2 above x 12.9, they are snapped to those
+ * spots and stage 2 fades them out over fadeTime seconds. Stage 3 means the sequence has finished
+ * and Trigger is cleared. Reset stops the motion, moves them back to x 13 and 3, and hides them.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public int Stage;
 	public float time;
 	public bool Trigger;
+	public float holdTime = 2.0f;
+	public float fadeTime = 1.0f;
+	private float fadeStart;
 	public Transform startMarker;
 	public Transform startMarker2;
 	public Transform endMarker;
@@ -45,12 +50,35 @@
 					startMarker2 = GameObject.Find("GO2").transform;	
 				}  
 			} 
-			// Stage 1 never advances, so the objects keep moving for as long as Trigger is set.
-			if (Stage == 1 && time > 2)
+			// Stage 1 holds until holdTime, then slides both objects out until they arrive.
+			if (Stage == 1 && time > holdTime)
 			{
 				GameObject.Find("GO1").transform.position = Vector3.Lerp(startMarker.position, new Vector3(2.0f, 1.5f, 2.5f), 0.2f);   
 				GameObject.Find("GO2").transform.position = Vector3.Lerp(startMarker2.position, new Vector3(13.0f, 1.0f, 2.5f), 0.2f);   
+				if (GameObject.Find("GO1").transform.position.x < 2.1f && GameObject.Find("GO2").transform.position.x > 12.9f)
+				{
+					SetPositionX("GO1", 2);
+					SetPositionX("GO2", 13);
+					fadeStart = time;
+					Stage = 2;
+				}
 			} 
+			// Stage 2 fades both objects out, then ends the sequence.
+			if (Stage == 2)
+			{
+				float alpha = 0;
+				if (fadeTime > 0)
+				{
+					alpha = Mathf.Clamp01(1 - (time - fadeStart) / fadeTime);
+				}
+				SetAlpha("GO1", alpha);
+				SetAlpha("GO2", alpha);
+				if (alpha <= 0)
+				{
+					Stage = 3;
+					Trigger = false;
+				}
+			}
 		}
 	}
 
